In view mode the tender-to-negotiation window orders its items by response status, but nothing on screen marks where one status ends and the next begins. There is no count per status and no way to hide a group that is not of interest, so a long list has to be scrolled and read item by item.

Show the items under a heading for each status present, with the number of items in it. Clicking a heading should hide or show its items. Everything starts visible, the order of items stays as it is, and respond mode is unaffected.

In view mode, `AddCtrlTenderTurnNegoinfo` makes three passes over the list with `FindAll`. The first takes statuses other than "01" and "02", the second takes "02", and the third takes "01". The results are concatenated into `tenderTurnNegoInfoListSort`, and a single loop turns that list into docked controls. The grouping therefore exists only as an ordering. Once the lists are joined, the code no longer knows where a group starts or how many items it holds.

That is the cause of the gap. The comments beside the three calls name the states as awaiting a response, confirmed and not responding, yet none of those names reaches the panel from this method. A user who wants to know how many packages are still waiting has to find the boundary and count by eye. The information is already computed here and then thrown away, so this is the right place to surface it.

I keep the three predicates exactly as they are and stop merging their results. Each result goes to a helper, `AddStatusSection`, together with its title. The helper creates the item controls as the loop does today, remembers them in a small `StatusSection` object, and adds a heading label. The literals "01" and "02" become named constants, because the section calls read better when the code says which status it is selecting.

Docking order matters most here. With `DockStyle.Top`, the control added last to the panel is docked highest. The heading of a section must therefore be added after the section's items, or it would appear underneath them. For the same reason the call order stays awaited, confirmed, refused, which puts the refused items at the top of the screen, as the present loop does. I put a comment on this, because the code reads upside down without it.

Take four items in this order: A with a null status, B with "02", C with "01" and D with "02". The present lines build the list A, B, D, C, and on screen that reads C, D, B, A from top to bottom, with no separation. With the new lines the screen shows "－ 不响应（1项）", C, "－ 确认响应（2项）", D, B, "－ 等待响应（1项）", A. The items keep their relative order, and only the headings are new.

If the user then clicks the confirmed heading, D and B disappear and the text becomes "＋ 确认响应（2项）". The count still says 2, because it comes from the section's item list and not from what is currently visible. A second click brings both controls back between the same headings. Hiding a docked control does not change its position in the `Controls` collection, so no reordering is needed when it returns.

One alternative is to remove the controls on collapse and add them again on expand. That would force me to restore each control's index in the collection, since a plain `Add` would place the items above everything else. Setting `Visible` avoids the problem entirely, because the dock layout skips hidden controls. It also keeps the same control instances alive, with whatever state they hold.

Another alternative is a nested panel per section, which would make collapsing a single assignment. However, each nested panel would need a height that follows its content, and the item controls would get a different parent from the `panContainer` they are given today. The item control might depend on that parent, which I would have to check. Keeping a flat panel leaves the parent of every item unchanged.

The collapsed state needs its own field. It is tempting to read `Visible` from the first item and invert it, but that property also returns false whenever a parent is hidden, so it does not reliably report what the user chose. `IsCollapsed` on the section is unambiguous, and both the item visibility and the heading text derive from it. It starts as false, so the window opens with every item displayed.

Double-clicks need attention. When two clicks come quickly, a `Label` raises `Click` for the first and `DoubleClick` for the second. With only `Click` attached, a fast second press would be ignored and the section would seem stuck. I attach the same handler to both events, so every press toggles once and a double-click ends in the state it began with.

Toggling a section with many items would trigger a layout for each item, so the handler wraps the loop in `SuspendLayout` and `ResumeLayout`, with the resume in a `finally` block. Afterwards it calls `ScrollControlIntoView` on the heading. Going back to the top, as the `Shown` handler does, would be wrong for a click: the user may be far down the list, and the heading just pressed should stay in sight.

A status with no items gets no heading, since an empty section would only take up space. The helper returns early in that case. An entirely empty list is a separate matter: the title line reads `tenderTurnNegoInfoList[0]` before any section is built, so it still throws as it does now. I leave that alone because it has nothing to do with the headings. A null status keeps falling into the awaited section, because the predicate is unchanged.

The heading height is derived from the panel's font and is not a fixed number, so the text is not clipped if the form uses a larger font. The fold markers are the full-width plus and minus signs, which match the Chinese text around them. `Initialize` still clears nothing, so a second call in view mode would append a second set of items together with its own headings. Its comment has to say so, and the descriptions of view mode should mention the sections too.

A test should build the form in view mode with the four items above, show it, and check the vertical order and heading texts. It should then raise a click on the confirmed heading and check that only B and D are hidden, that the count stays at 2, and that another click restores them in place. A list in which every status is "01" should produce exactly one heading. In respond mode, no heading label should appear in the panel.

@@ -3,7 +3,8 @@
  * constructor. The Load handler passes the stored list to Initialize, which fills panContainer
  * with one child control per item. In respond mode each child is a removable confirm item: its
  * RemoveCtrlEvent takes it out of the panel, and the form closes once the panel is empty. In view
- * mode the form retitles itself and lists read-only items grouped by response status. The
+ * mode the form retitles itself and lists read-only items in one section per response status,
+ * each under a heading that shows the item count and folds the section when clicked. The
  * borderless window is dragged by its blue title bar through the Win32 move command.
  */
 using WELRITEC.BaseLibrary;
@@ -44,6 +45,15 @@
         public const int HTCAPTION = 0x0002;
         #endregion
 
+        #region 响应状态
+        /// <summary>
+        /// Values of TenderTurnNegoResponseStatus. Any other value, including null, means that the
+        /// response is still awaited.
+        /// </summary>
+        private const string STATUS_REFUSED = "01";
+        private const string STATUS_CONFIRMED = "02";
+        #endregion
+
         /// <summary>
         /// Kept until Load, because the panel is filled there and not in the constructor; a null
         /// list leaves the panel empty.
@@ -52,7 +62,7 @@
         bool _isRespOrViewInfo = true;
         /// <summary>
         /// True selects respond mode with removable confirm items; false selects the read-only info
-        /// view.
+        /// view, whose status sections all start expanded.
         /// </summary>
         public FrmTenderTurnNegoResp(List<TenderTurnNegoInfo> tenderTurnNegoInfoList, bool isRespOrViewInfo)
         {
@@ -63,9 +73,42 @@
         }
 
 
+        #region 响应状态分组
+        /// <summary>
+        /// One section of the view mode: a heading and the items docked below it.
+        /// </summary>
+        private class StatusSection
+        {
+            public string Title { get; private set; }
+            public Label Heading { get; set; }
+            public List<Control> Items { get; private set; }
+
+            /// <summary>
+            /// Kept here and not read back from the items, because Control.Visible is also false
+            /// while a parent is hidden.
+            /// </summary>
+            public bool IsCollapsed { get; set; }
+
+            public StatusSection(string title)
+            {
+                Title = title;
+                Items = new List<Control>();
+            }
+
+            /// <summary>
+            /// The count covers all items of the section, whether they are shown or not.
+            /// </summary>
+            public string GetHeadingText()
+            {
+                return (IsCollapsed ? "＋ " : "－ ") + Title + "（" + Items.Count + "项）";
+            }
+        }
+        #endregion
+
         #region 初始化数据
         /// <summary>
-        /// Nothing in the panel is cleared first, so each call appends another set of controls.
+        /// Nothing in the panel is cleared first, so each call appends another set of controls. In
+        /// view mode that set includes its own section headings.
         /// </summary>
         public void Initialize(List<TenderTurnNegoInfo> tenderTurnNegoInfoList)
         {
@@ -135,7 +178,7 @@
         }
 
         /// <summary>
-        /// 招标转谈判信息
+        /// 招标转谈判信息，按响应状态分组显示
         /// </summary>
         /// <param name="tenderTurnNegoInfoList">招标转谈判</param>
         private void AddCtrlTenderTurnNegoinfo(List<TenderTurnNegoInfo> tenderTurnNegoInfoList)
@@ -144,19 +187,60 @@
             // The title comes from the first item, so an empty list throws here.
             this.lblMsg.Text = tenderTurnNegoInfoList[0].TenderName + "项目招标转谈判信息";
             this.lblCofim.Text = "关闭";
-            List<TenderTurnNegoInfo> tenderTurnNegoInfoListSort = new List<TenderTurnNegoInfo>();
-            // Builds three groups in order: statuses other than "01" or "02" (including null),
-            // then "02", then "01". Every item falls into exactly one group.
-            tenderTurnNegoInfoListSort.AddRange(tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus != "01" && m.TenderTurnNegoResponseStatus != "02"));//等待响应状态
-            tenderTurnNegoInfoListSort.AddRange(tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus == "02"));//确认响应状态
-            tenderTurnNegoInfoListSort.AddRange(tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus == "01"));//不响应状态
-            foreach (TenderTurnNegoInfo tenderTurnNegoInfo in tenderTurnNegoInfoListSort)
+            // With DockStyle.Top the control added last is docked highest, so the sections are
+            // added from the bottom of the panel upwards. Every item falls into exactly one section.
+            AddStatusSection("等待响应", tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus != STATUS_REFUSED && m.TenderTurnNegoResponseStatus != STATUS_CONFIRMED));
+            AddStatusSection("确认响应", tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus == STATUS_CONFIRMED));
+            AddStatusSection("不响应", tenderTurnNegoInfoList.FindAll(m => m.TenderTurnNegoResponseStatus == STATUS_REFUSED));
+        }
+
+        /// <summary>
+        /// 添加一个响应状态分组，包括分组标题和分组内的各项
+        /// </summary>
+        /// <param name="title">分组标题</param>
+        /// <param name="sectionInfoList">该状态的招标转谈判</param>
+        private void AddStatusSection(string title, List<TenderTurnNegoInfo> sectionInfoList)
+        {
+            if (sectionInfoList.Count == 0)
+            {
+                //没有该状态的项，不显示标题
+                return;
+            }
+
+            StatusSection section = new StatusSection(title);
+            foreach (TenderTurnNegoInfo tenderTurnNegoInfo in sectionInfoList)
             {
                 CtrlTenderTurnNegoInfo ctrlTenderTurnNegoInfo = new CtrlTenderTurnNegoInfo(tenderTurnNegoInfo);
                 ctrlTenderTurnNegoInfo.Parent = panContainer;
                 ctrlTenderTurnNegoInfo.Dock = DockStyle.Top;
                 panContainer.Controls.Add(ctrlTenderTurnNegoInfo);
-            }
+                section.Items.Add(ctrlTenderTurnNegoInfo);
+            }
+
+            // Added after the items, so that it docks directly above them.
+            section.Heading = CreateSectionHeading(section);
+            panContainer.Controls.Add(section.Heading);
+        }
+
+        /// <summary>
+        /// 创建分组标题，点击标题可折叠或展开该分组
+        /// </summary>
+        private Label CreateSectionHeading(StatusSection section)
+        {
+            Label heading = new Label();
+            heading.AutoSize = false;
+            heading.Height = panContainer.Font.Height + 14;
+            heading.Dock = DockStyle.Top;
+            heading.Padding = new Padding(8, 0, 0, 0);
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+            heading.BackColor = Color.FromArgb(230, 239, 248);
+            heading.Cursor = Cursors.Hand;
+            heading.Text = section.GetHeadingText();
+            heading.Tag = section;
+            // The second of two quick clicks raises DoubleClick instead of Click, so both toggle.
+            heading.Click += SectionHeading_Click;
+            heading.DoubleClick += SectionHeading_Click;
+            return heading;
         }
         #endregion
 
@@ -168,6 +252,33 @@
             SendMessage(this.Handle, WM_SYSCOMMAND, SC_MOVE + HTCAPTION, 0);
         }
         #endregion
+
+        #region 分组折叠事件
+        /// <summary>
+        /// Hidden items keep their place in the panel, so expanding restores the same order.
+        /// </summary>
+        private void SectionHeading_Click(object sender, EventArgs e)
+        {
+            StatusSection section = (StatusSection)((Label)sender).Tag;
+            section.IsCollapsed = !section.IsCollapsed;
+
+            panContainer.SuspendLayout();
+            try
+            {
+                foreach (Control item in section.Items)
+                {
+                    item.Visible = !section.IsCollapsed;
+                }
+            }
+            finally
+            {
+                panContainer.ResumeLayout(true);
+            }
+            section.Heading.Text = section.GetHeadingText();
+            // The content height has changed, so the clicked heading may have left the visible area.
+            panContainer.ScrollControlIntoView(section.Heading);
+        }
+        #endregion
         #endregion
 
         private void FrmTenderTurnNegoResp_Load(object sender, EventArgs e)
@@ -181,7 +292,7 @@
         private void FrmTenderTurnNegoResp_Shown(object sender, EventArgs e)
         {
             // Runs after the form is first displayed and laid out, so the panel opens scrolled to
-            // the top.
+            // the top, which in view mode is the heading of the first section.
             panContainer.AutoScrollPosition = new Point(0, 0);
             panContainer.VerticalScroll.Value = 0;
         }
